The undo and redo buttons for vertex history are meant to look and behave alike, but each spells out its own full set of button settings, and its tooltip repeats its caption as a second literal. A change made to one can easily miss the other. Keep the shared behaviour in one place, so the two cannot drift apart. Appearance, captions, tooltips, names and click handling must stay exactly as they are.

Today cbxVertexUndo and cbxVertexRedo each get the same Appearance, the same AutoCheck and TabStop values of false, and the same Click handler. Each also gets a tooltip whose text is typed again next to an identical Text. What really differs is the position, Name, TabIndex and caption. Nothing ties the common part together, so turning AutoCheck back on for one box, or rewording one caption, would leave a mismatched pair that still compiles. This is a matter of upkeep. I see no slow path in this setup and expect no gain in speed.

I want one private method, SetUpHistoryButton, that takes a CheckBox and applies the common settings. I could call it from InitializeComponent, but the form designer reads that method and probably cannot run a private helper of the class it is designing. So I call it from the constructor and leave plain property assignments in InitializeComponent. Size also stays there, although it is 48 by 24 for both, because it belongs with Location and keeps the geometry editable in the design view. The price is that the design view will probably draw the two as ordinary check boxes, since the button appearance now arrives at run time. I accept that for a pair this small.

The order in the constructor matters. The helper needs the boxes and toolTip1 to exist, so it runs after InitializeComponent. It also has to run before SetShiftFocusControl and AddToolTipControl, so that the main form and AbstractGraphicWindow receive a control that is as complete as it is now. If SetShiftFocusControl attaches click handlers of its own, which I would have to check, ours is still attached first. The main form creates the control with new XFileMeshControl(this), and that call is unaffected.

For the undo box, the present lines give the caption "Undo", the tooltip "Undo" and the Name cbxUndoListVertex. Under the new lines the caption and Name are assigned as before, and the helper reads button.Text, so the tooltip is again "Undo". The redo box works out the same way, with "Redo" and cbxRedoListVertex. Those names differ from the field names and have to survive untouched, because the main form probably uses them to tell the senders apart. A click still leaves Checked alone, since AutoCheck is false on both before the constructor returns.

The summary on InitializeComponent explains the AutoCheck choice, which would now be in the wrong spot. I move that explanation to the helper and let the old place say where the shared settings live. A test should construct the control and check, for both boxes, the button appearance, AutoCheck and TabStop being false, the Name, and a tooltip equal to the caption. It should also check that one click reaches the handler exactly once, because a Click subscription left in InitializeComponent as well would make it fire twice.

@@ -29,9 +29,25 @@
         public XFileMeshControl(AnimationDesignForm mainForm)
         {
             this.InitializeComponent();
+            this.SetUpHistoryButton(this.cbxVertexUndo);
+            this.SetUpHistoryButton(this.cbxVertexRedo);
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
             AbstractGraphicWindow.AddToolTipControl(this.toolTip1);
+        }
+
+        /// <summary>
+        /// Gives a history button everything that undo and redo have in common. The caption must
+        /// already be set, because it is also the tooltip text. AutoCheck is off, so a click never
+        /// toggles the button; any checked look has to be set by code outside this control.
+        /// </summary>
+        private void SetUpHistoryButton(CheckBox button)
+        {
+            button.Appearance = Appearance.Button;
+            button.AutoCheck = false;
+            button.TabStop = false;
+            this.toolTip1.SetToolTip(button, button.Text);
+            button.Click += new EventHandler(this.animationControl_Click_StopAnimationPlaying_NotReturn);
         }
 
         /// <summary>
@@ -55,8 +71,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// AutoCheck is off, so a click never toggles either button; any checked look has to be set
-        /// by code outside this control.
+        /// Sets only the names, captions and layout of the two buttons. What they have in common is
+        /// set by SetUpHistoryButton, which the constructor calls afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,29 +86,19 @@
             // 
             // cbxVertexUndo
             // 
-            this.cbxVertexUndo.Appearance = System.Windows.Forms.Appearance.Button;
-            this.cbxVertexUndo.AutoCheck = false;
             this.cbxVertexUndo.Location = new System.Drawing.Point(8, 8);
             this.cbxVertexUndo.Name = "cbxUndoListVertex";
             this.cbxVertexUndo.Size = new System.Drawing.Size(48, 24);
             this.cbxVertexUndo.TabIndex = 0;
-            this.cbxVertexUndo.TabStop = false;
             this.cbxVertexUndo.Text = "Undo";
-            this.toolTip1.SetToolTip(this.cbxVertexUndo, "Undo");
-            this.cbxVertexUndo.Click += new System.EventHandler(this.animationControl_Click_StopAnimationPlaying_NotReturn);
             // 
             // cbxVertexRedo
             // 
-            this.cbxVertexRedo.Appearance = System.Windows.Forms.Appearance.Button;
-            this.cbxVertexRedo.AutoCheck = false;
             this.cbxVertexRedo.Location = new System.Drawing.Point(60, 8);
             this.cbxVertexRedo.Name = "cbxRedoListVertex";
             this.cbxVertexRedo.Size = new System.Drawing.Size(48, 24);
             this.cbxVertexRedo.TabIndex = 1;
-            this.cbxVertexRedo.TabStop = false;
             this.cbxVertexRedo.Text = "Redo";
-            this.toolTip1.SetToolTip(this.cbxVertexRedo, "Redo");
-            this.cbxVertexRedo.Click += new System.EventHandler(this.animationControl_Click_StopAnimationPlaying_NotReturn);
             // 
             // panelMain
             //
